Tapping in the galaxy scene is unreliable when colliders overlap. Only the first hit of the ray is looked at, so a star behind a collider that does nothing cannot be selected, and with several candidates the winner is arbitrary. The nearest object that reacts to taps should get the tap; a plain scene click should be announced only when no hit reacts.

Other code also cannot find out what was tapped, because TouchingGO is only ever null. It should hold the object that took the last tap until the next one or until the scene is cleared, and callers should be able to ask which star it belongs to.

The tap handler casts a ray with Physics.RaycastAll and then loops over the result, but the loop is one in name only. A hit that matches a handler returns, and a hit that matches nothing runs into a trailing break. Either way the second element of the array is never examined, and the comment above the loop says as much.

That would be tolerable if the first element were the closest one, but Unity documents the order of RaycastAll results as undefined. So two things go wrong together. A collider that reacts to nothing can swallow a tap meant for the star behind it, and when two interactive objects overlap, the one that reacts is whichever the physics engine happens to list first. The player expects the thing in front to react.

The second gap is TouchingGO. Its trailing comment describes it as the game object struck by the ray, yet its summary admits that this class only ever resets it to null. Anything that wants to know what the player just touched, such as a guide step or a panel opened by the click, gets no answer from the one field that exists for the purpose. Both gaps concern the same question, namely what a tap resolved to, so I treat them as one piece of work.

For the ordering I sort the hit array by distance before the loop. Array.Sort with a comparison lambda is enough, System is already imported, and the array is a fresh local value, so reordering it affects nobody else. I considered switching to a single Physics.Raycast, which does return the closest hit, but that would still let an inert collider in front block the star behind it. A layer mask would solve that only if every interactive object sat on a known layer, and nothing in the handler suggests that this holds.

Inside the loop I assign TouchingGO as soon as the hit object is known, before any of the checks run. The alternative is to assign it separately in each matching branch, which is easy to forget when a branch is introduced later. Assigning early also means that a click handler can already read the field while it runs. When a hit falls through every check, the field goes back to null and the loop continues with the next hit behind it, in place of the break.

Setting the field before the handler has another benefit. A matched hit may lead to a scene switch, and that probably ends up in CLear, perhaps within the same call. Since the assignment comes first and the branch returns afterwards, the reset done by CLear is the last write, and no reference to an object of the old scene is put back.

CLear needs that reset because the scene object is a singleton and its fields outlive a visit. Without it, TouchingGO would keep pointing at an object that is being destroyed. Unity's comparison would eventually report such an object as null, but destruction completes only at the end of the frame, so an explicit null is clearer and takes effect immediately.

To say which star was touched, I add GetTouchingStarId. GetStarFullName already builds the path Scene/Galaxy/starts/ followed by the id, so the name of the child directly under starts is the id. The collider may sit deeper than that child, so the method climbs from the touched object until it finds a node whose parent is named starts, and returns that node's name. If it reaches the top of the hierarchy without finding one, it returns null. The node name now matters in three places, so I give it one constant, StarsNode, used by loadStar, by the path and by the lookup; the path string that comes out is unchanged.

Take a tap whose ray crosses an inert collider at distance 40 and an object Scene/Galaxy/starts/3/body with a star behind it at 55. If the inert collider is listed first today, the loop breaks on it, GALAXY_SCENE_CLICK is dispatched and TouchingGO stays null. With the new behaviour the inert hit is examined first and passed over, body is examined next and receives the click, TouchingGO is body, and GetTouchingStarId returns "3". No scene click is announced, because the star took the tap.

Now take a gift box at distance 30 and a star at 55, listed by the engine with the star first. Today the star reacts although the box is in front of it. After sorting, 30 comes before 55, so the box reacts and TouchingGO is the object that was hit on it. GetTouchingStarId gives null as long as none of the ancestors of that object is called starts, which is the right answer for something that is not part of a star.

If nothing is hit, the loop body never runs and the scene click is dispatched as it is now. If several things are hit and none reacts, each sets the field and clears it again, so the field is null by the time the click is dispatched. Code elsewhere that tests TouchingGO for null will start to see real objects, which is the point, but any such reader should probably be checked once. The star chosen on entry through CurStarId, which the dungeon and fight code set, is a separate mechanism and is not involved here.

A test should pin down four things: an inert collider in front of a star does not block it; the nearer of two interactive objects wins whatever order the array arrives in; a tap on inert colliders alone dispatches GALAXY_SCENE_CLICK exactly once and leaves TouchingGO null; and CLear empties the field. For the lookup, it is worth covering an object directly under starts, one nested deeper, and one outside it, since those are the three ways the climb can end.

@@ -3,8 +3,9 @@
  * guide, show loading, build the scene under a lazily created Root, open a panel, end loading,
  * resume the guide. Building sets the galaxy camera, spawns background tiles, prefabs and
  * controllers, focuses the camera on a star, and registers a tap handler and a return-to-city
- * event. OnTap ray-casts and routes the first hit to a star, gift box or panel. CLear cancels
- * queued tasks, unregisters listeners, closes galaxy panels and destroys Root.
+ * event. OnTap ray-casts, routes the nearest hit that reacts to taps to a star, gift box or panel,
+ * and keeps that object in TouchingGO. CLear cancels queued tasks, unregisters listeners, forgets
+ * the touched object, closes galaxy panels and destroys Root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public string DefaultStarId;            // 默认进入星球
 
     /// <summary>
-    /// Reset to null on every tap that reaches the scene. Nothing in this class assigns it any
-    /// other value.
+    /// The hit object that took the last tap. It is set before the object's click handler runs, so
+    /// the handler can already read it. Null when the last tap that reached the scene found nothing
+    /// that reacts to taps, and after CLear.
     /// </summary>
     public GameObject TouchingGO;           // 碰撞线中碰撞的游戏物体
+
+    /// <summary>
+    /// Name of the node under Root that holds the stars. Each star is a child named after its id.
+    /// </summary>
+    const string StarsNode = "starts";
 
     public const string path = "Effect/A_New/";
 
@@ -102,6 +109,8 @@
         // Resetting DefaultStarId makes a later visit fall back to CurStarId or the default
         // choice.
         DefaultStarId = null;
+        // The touched object goes away with Root, so no reference to it may outlive the visit.
+        TouchingGO = null;
         Chat.CloseCallBack = null;
 
         StaticShowLoading.Visibel(true);
@@ -186,7 +195,7 @@
 
     void loadStar()
     {
-        GameObjectUtil.AddNewChildTo(Root, "starts").AddComponent<StarCtrC>();
+        GameObjectUtil.AddNewChildTo(Root, StarsNode).AddComponent<StarCtrC>();
     }
 
     void loadBgStar()
@@ -335,11 +344,17 @@
 
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(touchPosition.x, touchPosition.y, 0f));
         RaycastHit[] hitInfos = Physics.RaycastAll(ray);
-        // Only the first hit is examined: each match returns, and the trailing break ends the loop
-        // otherwise.
+        // RaycastAll returns the hits in no particular order, so sort them from near to far.
+        Array.Sort(hitInfos, (a, b) => a.distance.CompareTo(b.distance));
+
+        // The nearest hit that matches a handler takes the tap and returns. Hits that match none
+        // are passed over.
         foreach (var hitInfo in hitInfos)
         {
             GameObject hitObject = hitInfo.collider.gameObject;
+            // Set before any handler runs: a handler may read it, or leave the scene and have
+            // CLear reset it.
+            TouchingGO = hitObject;
             string name = hitObject.name;
 
             if (name == "MainStar")
@@ -389,11 +404,12 @@
                 }
             }
 
-            break;
-        }
-
-        // Reached when nothing was hit or the first hit matched no handler. It notifies listeners
-        // of a plain scene click.
+            // This object does not react to taps, so the next one behind it gets its turn.
+            TouchingGO = null;
+        }
+
+        // Reached when nothing was hit or no hit matched a handler. It notifies listeners of a
+        // plain scene click.
         GlobalDispatcher.Instance.Dispatch(GalaxyConst.GALAXY_SCENE_CLICK);
 
         return true;
@@ -409,7 +425,34 @@
     /// </summary>
     public string GetStarFullName(string id)
     {
-        return string.Format("Scene/Galaxy/starts/{0}", id);
+        return string.Format("Scene/Galaxy/{0}/{1}", StarsNode, id);
+    }
+
+    /// <summary>
+    /// Returns the id of the star that TouchingGO belongs to, which is the name of the child of
+    /// the starts node that is TouchingGO itself or one of its ancestors. Returns null when
+    /// nothing is touched or the touched object is not part of a star.
+    /// </summary>
+    public string GetTouchingStarId()
+    {
+        if (TouchingGO == null)
+        {
+            return null;
+        }
+
+        // The collider may sit anywhere below the star, so climb until the parent is the node
+        // that holds the stars.
+        Transform node = TouchingGO.transform;
+        while (node.parent != null)
+        {
+            if (node.parent.name == StarsNode)
+            {
+                return node.name;
+            }
+            node = node.parent;
+        }
+
+        return null;
     }
 }
 }
